Every stage attribute is written out twice in Stage: once as a private field with its default, and again further down as a property whose accessors only pass that field through. Finding out what WinCondText starts as means reading two places, and a new attribute needs both halves kept in step. UpdateParam also writes the private halves while everyone else uses the public ones. Each attribute should be declared once, with any non-trivial default beside it. Property names, types, read and write access, starting values and the results of loading stage params must all stay as they are.

Stage holds eleven attributes, from name to tips, and each exists in two halves. There is a private field near the top, and a public property lower down whose set stores value into that field and whose get returns it. None of the eleven property bodies does anything more: no validation, no conversion, no notification. They are the long form of something C# has had a short form for since version 3.

The cost is mostly in reading. The starting value of an attribute sits with the field, while the name callers use sits with the property, so the question "what is WinCondText before any data arrives" sends me from one to the other. The fields are not consistent either: maxTurn and playerNum spell out a zero, while winCond and loseCond leave it implied, which looks like a distinction and is none. An int field starts at zero either way.

The doubling also leaves room for a quiet mistake. WinCondText and LoseCondText, or WinCond and LoseCond, differ by one word, and a getter pasted from the wrong neighbour would compile without complaint. Nothing is miswired today; I have matched every accessor to its field. But the form invites that slip each time an attribute is introduced, and it gives nothing back for the risk.

So I turn all eleven into auto-implemented properties and let the private fields go. The seven strings carry = string.Empty directly on the property, and the four ints carry no initializer because zero is already what they get. After that, one line answers the name, the type, the access and the starting value of an attribute.

The string defaults are not decoration and have to survive. The match screen passes WinCondText to Regex.Replace, which throws on null input, and builds a sprite name from "match_" and StageImage. A stage created with new Stage(0) and never filled therefore has to hand out empty strings. A bare { get; set; } on a string would start as null and break that, so this is the one detail where a careless conversion would do harm.

UpdateParam has to move along with it, since it assigns __stages[param.id].name, .caption, .abName and so on, and those names cease to exist. It assigns the matching properties instead. Because the old setters only stored the value and the new ones do the same, the stored result is identical, and the assignments stay in the same order. If a param carries a null string, null is stored in both cases; I do not add a check, because that would be a different behaviour.

Take a param with id 3, name "Forest" and max_turn 18. At present UpdateParam makes Stage(3) if it is absent, puts "Forest" into the name field and 18 into maxTurn, and Name and MaxTurn read them back. Afterwards the same call sets Name and MaxTurn directly, and both reads still give "Forest" and 18, so the match screen's turn label still comes out as ": 18〜". For a blank new Stage(0), Name is the empty string, MaxTurn is 0 and WinCond is 0, now as before.

I considered keeping the fields and only shortening the accessors to expression bodies. That makes the text denser but leaves both halves, so it misses the actual problem. Assigning the string defaults in the constructor would also work, and would suit an older compiler, but it separates the default from the declaration again. I also leave the setters public: a private set would be tidier for data that probably only UpdateParam should write, yet it would narrow what callers may do today, and I have no grounds for that here.

Serialization needs some thought, because BattleController keeps a Stage in a [SerializeField] member. Unity saves public fields and private ones marked with [SerializeField]; none of the eleven private fields has that mark, so their values are not written into scenes or prefabs now. Auto-properties have unmarked private backing fields, so they are not written either. What does change is the name of the underlying storage, which would matter to code that reads private fields by reflection or runs the class through a binary formatter. I think that is unlikely, but a quick search for such use is worth doing before this goes in.

The language level is the other thing to confirm. Initializers on auto-properties need C# 6. The project probably compiles with something newer than that, but if the Unity side is still set to an older scripting runtime the compiler will reject the syntax at once. It is not a failure that could slip through to players.

The id field stays exactly as it is. It has no property wrapping it next to the others, so there is no duplication to take out, and giving it one would widen the class for no reason. I also leave the repeated __stages[param.id] lookups in UpdateParam alone. They are wordy, but collapsing them is a separate question from how the attributes are declared, and mixing the two would make it harder to see that this step alters only the target of each assignment.

For tests, I want two things pinned down. A freshly constructed Stage should return the empty string, not null, from all seven string properties and 0 from the four ints. And one StageParam with a distinct value in every field, passed through UpdateParam, should come back value for value from the corresponding properties, which would catch a crossed pair such as win_cond_text landing in LoseCondText. The existing match tests already compare the waiting screen with Stage.ID(1).Name and Stage.ID(2).Name, and they should need no alteration, because the public names and types are the same.

@@ -22,83 +22,28 @@
   }
 
   private int id;
-  private string name = string.Empty;
-  private string caption = string.Empty;
-  private string abName = string.Empty;
-  private string stageImage = string.Empty;
-  private int maxTurn = 0;
-  private int winCond;
-  private string winCondText = string.Empty;
-  private int loseCond;
-  private string loseCondText = string.Empty;
-  private int playerNum = 0;
-  private string tips = string.Empty;
 
-  public string Name
-  {
-    set { name = value; }
-    get { return name; }
-  }
+  public string Name { get; set; } = string.Empty;
 
-  public string Caption
-  {
-    set { caption = value; }
-    get { return caption; }
-  }
+  public string Caption { get; set; } = string.Empty;
 
-  public string AbName
-  {
-    set { abName = value; }
-    get { return abName; }
-  }
+  public string AbName { get; set; } = string.Empty;
 
-  public string StageImage
-  {
-    set { stageImage = value; }
-    get { return stageImage; }
-  }
+  public string StageImage { get; set; } = string.Empty;
 
-  public int MaxTurn
-  {
-    set { maxTurn = value; }
-    get { return maxTurn; }
-  }
+  public int MaxTurn { get; set; }
 
-  public int WinCond
-  {
-    set { winCond = value; }
-    get { return winCond; }
-  }
+  public int WinCond { get; set; }
 
-  public string WinCondText
-  {
-    set { winCondText = value; }
-    get { return winCondText; }
-  }
+  public string WinCondText { get; set; } = string.Empty;
 
-  public int LoseCond
-  {
-    set { loseCond = value; }
-    get { return loseCond; }
-  }
+  public int LoseCond { get; set; }
 
-  public string LoseCondText
-  {
-    set { loseCondText = value; }
-    get { return loseCondText; }
-  }
+  public string LoseCondText { get; set; } = string.Empty;
 
-  public int PlayerNum
-  {
-    set { playerNum = value; }
-    get { return playerNum; }
-  }
+  public int PlayerNum { get; set; }
 
-  public string Tips
-  {
-    set { tips = value; }
-    get { return tips; }
-  }
+  public string Tips { get; set; } = string.Empty;
 
   public static void UpdateParam(StageParam param)
   {
@@ -108,17 +53,17 @@
     {
       __stages[param.id] = new Stage(param.id);
     }
-    __stages[param.id].name = param.name;
-    __stages[param.id].caption = param.caption;
-    __stages[param.id].abName = param.ab_name;
-    __stages[param.id].stageImage = param.stage_image;
-    __stages[param.id].maxTurn = param.max_turn;
-    __stages[param.id].winCond = param.win_cond;
-    __stages[param.id].winCondText = param.win_cond_text;
-    __stages[param.id].loseCond = param.lose_cond;
-    __stages[param.id].loseCondText = param.lose_cond_text;
-    __stages[param.id].playerNum = param.player_num;
-    __stages[param.id].tips = param.tips;
+    __stages[param.id].Name = param.name;
+    __stages[param.id].Caption = param.caption;
+    __stages[param.id].AbName = param.ab_name;
+    __stages[param.id].StageImage = param.stage_image;
+    __stages[param.id].MaxTurn = param.max_turn;
+    __stages[param.id].WinCond = param.win_cond;
+    __stages[param.id].WinCondText = param.win_cond_text;
+    __stages[param.id].LoseCond = param.lose_cond;
+    __stages[param.id].LoseCondText = param.lose_cond_text;
+    __stages[param.id].PlayerNum = param.player_num;
+    __stages[param.id].Tips = param.tips;
   }
 
   public static void InitData(StageParam[] data)
